The copy test for feed administration checks only the default channel name and that the target validates. It never looks at which versions the target holds, so a copy that transfers nothing, or ignores its version query, could go unnoticed. The tests should fail when a selected version does not arrive in the target, and also when a version the query leaves out does arrive.

CopyLeavesOneDefaultChannelInTheTarget calls Copy with the query "*:*" and then asserts two things: DefaultChannelName is "stable", and Validate does not throw. Neither says anything about versions. The source publishes just 1.0, and the target has beta 2.0 and a stable channel of its own, so a stable default and a valid feed are probably within reach even if no version is transferred. The cause is twofold: the source has nothing distinctive to transfer, and no assertion asks what the target ends up with.

I fix the setup first, by publishing 1.1 in the source only. Its presence in the target can then come only from the copy. After Validate, the test queries the target with "*:*", builds the "channel version" strings, and requires both "stable 1.0" and "stable 1.1". Suppose Copy does nothing: the present assertions still leave the result resting on the default channel and Validate alone, whereas the new ones fail because "stable 1.1" is not in the list. With a working copy, both strings are found.

That alone does not show that the query argument matters, because "*:*" selects everything. A second test therefore publishes 1.0, 1.1 and 1.2 in the source, gives the target only 1.0, and copies with "stable:1.1". It requires "stable 1.1" and forbids "stable 1.2". A Copy that ignored its query would bring 1.2 across and fail here, while in the first test the same mistake would go unseen. I prefer a separate test to a narrower query in the existing one, since the full copy is still worth checking and the existing name is about the default channel.

I use Contains and DoesNotContain rather than comparing the whole list. The last argument to Copy is false in both tests, and its exact effect on versions that already sit in the target still has to be checked, so a full comparison would pin down something these tests are not about. That is also why the second test makes no claim about 1.0: the target has it from the start, and its presence proves nothing about the copy. Membership checks do not depend on the order the query returns, so no sorting is needed either.

Reading the versions back through FeedAdministrationVersionQueryString does mean that the copy tests lean on the query working, but Copy takes the same kind of query as its input, so the dependency is already there. The target is read through the same open administration on which the default channel is asserted. The existing assertions stay, the new test also calls Validate, and it deletes its own temporary directory in a finally block just as the first one does.

@@ -61,6 +61,8 @@
             {
                 var source = new TestFeed(Path.Combine(root, "source"), "http://127.0.0.1:9/");
                 source.Publish("1.0");
+                // Only the source publishes 1.1, so finding it in the target proves that it was copied.
+                source.Publish("1.1");
                 var target = new TestFeed(Path.Combine(root, "target"), "http://127.0.0.1:9/");
                 // Here beta is published before stable. After the copy, the test expects stable as
                 // the single default channel and a feed that validates.
@@ -73,6 +75,39 @@
 
                 Assert.Equal("stable", targetAdministration.DefaultChannelName);
                 targetAdministration.Validate();
+                var versions = new FeedAdministrationVersionQueryString("*:*").QueryChannelsAndVersions(targetAdministration)
+                    .Select(x => x.channel + " " + x.version).ToList();
+                Assert.Contains("stable 1.0", versions);
+                Assert.Contains("stable 1.1", versions);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void CopyTakesOnlyTheVersionsTheQuerySelects()
+        {
+            var root = Path.Combine(Path.GetTempPath(), "quanedex-copy-query-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                var source = new TestFeed(Path.Combine(root, "source"), "http://127.0.0.1:9/");
+                source.Publish("1.0");
+                source.Publish("1.1");
+                source.Publish("1.2");
+                var target = new TestFeed(Path.Combine(root, "target"), "http://127.0.0.1:9/");
+                target.Publish("1.0");
+                using var sourceAdministration = source.Open();
+                using var targetAdministration = target.Open();
+
+                sourceAdministration.Copy(targetAdministration, new FeedAdministrationVersionQueryString("stable:1.1"), false);
+
+                targetAdministration.Validate();
+                var versions = new FeedAdministrationVersionQueryString("*:*").QueryChannelsAndVersions(targetAdministration)
+                    .Select(x => x.channel + " " + x.version).ToList();
+                Assert.Contains("stable 1.1", versions);
+                Assert.DoesNotContain("stable 1.2", versions);
             }
             finally
             {
